The structure view can only hide one kind of atom: hydrogens, through the shared scene setting. Crystal structures often hold solvent molecules, counterions or heavy framework atoms that get in the way when a user studies one part of the structure, and today the only remedy is to switch to the radius-restricted view. Each structure view should let the user hide every atom of chosen elements, along with the bonds that touch them. It should also report which elements the loaded structure contains so the interface can offer them. The hydrogen setting must keep working as it does now.

Right now the only atom filter is in SetShownAtoms. After GetAtomsForDisplayMode picks the atoms for the current mode, the code checks sceneConfig.ShowHydrogenAtoms and, when hydrogens are off, replaces AtomsShown with a FindAll that drops every atom for which ElementProperties.IsHydrogen(a.Symbol) is true. SetShownBonds repeats that rule for cached bonds, dropping a bond when either Atom1 or Atom2 is hydrogen. When bonds are generated in the extended or radius-restricted case, the generator receives AtomsShown, so it never sees the removed atoms. The filter is hard-wired to one element and to a scene setting that both visualizers share.

That explains the gap. Nothing in this class can hide chlorine, a solvent oxygen or a metal. A user who wants to see a framework without its counterions can only use the radius-restricted mode, which is a spatial cut rather than a chemical one and which also turns off the cell drawing. What I want is a per-visualizer set of hidden element symbols that goes through the same filter as the hydrogen rule, so atoms, bonds, picking, labels and IsShown all agree with each other.

I keep the set in the visualizer rather than in SceneConfig. The scene config is shared by the input and output visualizers and is defined elsewhere, so changing it would reach past this class. DisplayMode, RestrictionCenter and RestrictionRadius are also per-visualizer properties whose effect on the shown objects waits for the next RecalculateShownObjects, and the hidden set follows that same contract. Setting it does not rebuild anything by itself. The header comment already says recalculation must run after any change to scene settings, display mode or restriction, and I add a sentence saying that hidden elements also take effect at the next recalculation. ClearStructure does not reset DisplayMode, so it will not clear the hidden set either. A user who hides solvent and then loads the next structure probably wants solvent hidden there too. The header line "ClearStructure resets all of this state" would then be misleading, so I reword it to say what is reset and what is kept.

The set is a HashSet<string> built with StringComparer.OrdinalIgnoreCase, so "cl" and "Cl" name the same element. That needs a using System for StringComparer, which the file does not import yet. The public surface is HideElement and ShowElement, which return whether the set changed, ShowAllElements, IsElementHidden, and a read-only HiddenElements view. HashSet implements IReadOnlyCollection, so no copy is needed. Null or blank symbols are ignored and give false instead of throwing. The file never throws in its public members, and an empty symbol cannot match a real element anyway. Input symbols are trimmed, so " Fe" from a text box still works.

The interface also needs to know what it can offer. GetElementsPresent collects the symbols of structureCache.AtomsAsymmetric into a case-insensitive sorted set and returns them as a list. It returns an empty list when there is no structure. The asymmetric atoms are enough because symmetry copies cannot bring in an element the asymmetric unit lacks. Null or blank symbols are skipped.

For the filtering itself, I considered adding a second FindAll next to the hydrogen one. That would duplicate the rule again in SetShownBonds, so two pairs of conditions would have to stay in step. Instead I write one private predicate, IsAtomHidden. It returns true when hydrogens are off and the atom is hydrogen, or when the atom's symbol is in the hidden set. A second private property, HidesAnyAtoms, is true when either rule can remove anything. SetShownAtoms and SetShownBonds both use these two members. The bond filter becomes "drop if IsAtomHidden(Atom1) or IsAtomHidden(Atom2)", which is exactly the old hydrogen condition when the set is empty.

HidesAnyAtoms keeps one behaviour I care about. Today, in basic lattice mode with hydrogens shown, AtomsShown and BondsShown are the cache's own lists, not copies. With no hidden elements and ShowHydrogenAtoms true, HidesAnyAtoms is false, so no FindAll runs and the lists are still the cached ones. The cost and identity of the common case do not change.

The two rules stay independent on purpose. IsHydrogen may recognise more than the literal symbol "H", while the hidden set compares symbols only by text. Hiding "H" by symbol while the scene shows hydrogens hides exactly the atoms whose symbol is "H". Turning the scene setting off still hides whatever IsHydrogen accepts. An atom is hidden if either rule applies. I do not route hydrogens through the set, because the scene setting belongs to both visualizers and must not be overwritten by one of them.

IsShown needs no change in its logic. Hidden atoms are removed before the shownPositions map is built, so a hidden chlorine finds either no entry for its source atom or no matching position, and IsShown returns false. The existing comment in SetShownAtoms only speaks of hydrogens, so I reword it to cover all hidden atoms. PickAtom and DrawLabels work on AtomsShown, so hidden atoms can no longer be picked or labelled. Once the set has something in it, that is the behaviour a user expects.

Radius-restricted and extended modes also work without extra code. GetAtomsForDisplayMode returns the vicinity or extended atoms, the shared filter runs on them, and the else branch of SetShownBonds generates bonds from the already filtered AtomsShown. Bonds to hidden atoms therefore never exist in those modes. Only the cached-bond branch needs the explicit bond filter, and it gets it.

Take a structure with Fe, Cl, C and H atoms in basic lattice mode, with ShowHydrogenAtoms true. Today, after RecalculateShownObjects, AtomsShown is the cached list with every atom, the Fe–Cl bonds are in BondsShown, and IsShown on a Cl atom is true. After HideElement("cl") and a recalculation, HidesAnyAtoms is true. AtomsShown is a new list without any Cl atom, every bond with a Cl end is dropped from the cached bonds, and IsShown on that Cl atom is false. Fe, C and H and the bonds among them stay exactly as before.

Second case: the same structure with ShowHydrogenAtoms false and nothing hidden. Today hydrogens are removed, bonds with a hydrogen end are dropped, and everything else stays. In the new code HidesAnyAtoms is true because of the scene setting, and IsAtomHidden is true only for atoms where IsHydrogen holds. The result is the same lists in content and order as today. Callers that never touch the new members cannot see any difference. The existing calls to RecalculateShownObjects, PickAtom, DrawStructure and DrawLabels from the dual-structure visualizer compile and behave exactly as before.

A test should check several things. Hiding an element removes its atoms and their bonds in basic, extended and radius-restricted modes. Symbol case does not matter. HideElement and ShowElement return true only when the set actually changes, and blank input returns false. IsShown is false for a hidden atom and true again after ShowElement and a recalculation. With nothing hidden and hydrogens shown, AtomsShown is the same instance as the cache's list. GetElementsPresent lists each element once, sorted, and is empty without a structure. Hidden elements survive ClearStructure followed by SetStructure.

Nothing happens without a recalculation, matching the other settings. I keep the new members documented with that contract so a caller does not expect HideElement alone to update the view.

@@ -4,8 +4,11 @@
  * RecalculateShownObjects then builds AtomsShown, BondsShown and a map of drawn positions for each
  * source atom. Drawing, picking and IsShown read only these results, so the recalculation must run
  * after SetStructure and after any change to scene settings, display mode or restriction.
- * ClearStructure resets all of this state.
+ * Elements can also be hidden by symbol; like the hydrogen scene setting, this takes effect at
+ * the next recalculation. ClearStructure resets the structure and the shown objects, but keeps
+ * the hidden elements, as it keeps the display mode.
  */
+using System;
 using System.Collections.Generic;
 using System.Numerics;
 
@@ -29,6 +32,10 @@
 
         private StructureColoring _strutureColoring;
 
+        // Element symbols whose atoms are left out of AtomsShown and BondsShown, compared
+        // without regard to case so "cl" and "Cl" name the same element.
+        private readonly HashSet<string> hiddenElements = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
         /// <summary>
         /// Write-only pass-through; the renderer holds the table.
         /// </summary>
@@ -60,6 +67,54 @@
             // One chained assignment stores the value and forwards it to the renderer, so the two
             // always agree.
             set => _strutureColoring = crystalRenderer.StructureColoring = value;
+        }
+
+        /// <summary>
+        /// Element symbols currently hidden. Changes take effect at the next
+        /// RecalculateShownObjects, like the scene settings.
+        /// </summary>
+        public IReadOnlyCollection<string> HiddenElements => hiddenElements;
+
+        /// <summary>
+        /// Hides every atom of the given element, and every bond that ends on such an atom.
+        /// Returns true if the element was not hidden before; a null or blank symbol is ignored
+        /// and gives false.
+        /// </summary>
+        public bool HideElement(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return false;
+            }
+
+            return hiddenElements.Add(symbol.Trim());
+        }
+
+        /// <summary>
+        /// Shows the given element again. Returns true if it was hidden; a null or blank symbol
+        /// gives false.
+        /// </summary>
+        public bool ShowElement(string symbol)
+        {
+            if (string.IsNullOrWhiteSpace(symbol))
+            {
+                return false;
+            }
+
+            return hiddenElements.Remove(symbol.Trim());
+        }
+
+        /// <summary>
+        /// Shows all elements again. Hydrogens stay governed by the scene setting.
+        /// </summary>
+        public void ShowAllElements()
+        {
+            hiddenElements.Clear();
+        }
+
+        public bool IsElementHidden(string symbol)
+        {
+            return !string.IsNullOrWhiteSpace(symbol) && hiddenElements.Contains(symbol.Trim());
         }
 
         // Dictionary containing the Cartesian positions of all atoms that are drawn
@@ -91,6 +146,28 @@
             BondsShown = null;
 
             shownPositions.Clear();
+        }
+
+        /// <summary>
+        /// Returns the distinct element symbols of the asymmetric unit, sorted without regard to
+        /// case, so a caller can offer them for hiding; empty when there is no structure. Symmetry
+        /// copies add no new elements, so the asymmetric atoms suffice.
+        /// </summary>
+        public List<string> GetElementsPresent()
+        {
+            var symbols = new SortedSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (HasStructure)
+            {
+                foreach (var atom in structureCache.AtomsAsymmetric)
+                {
+                    if (!string.IsNullOrWhiteSpace(atom.Symbol))
+                    {
+                        symbols.Add(atom.Symbol);
+                    }
+                }
+            }
+
+            return new List<string>(symbols);
         }
 
         /// <summary>
@@ -229,12 +306,12 @@
         {
             AtomsShown = GetAtomsForDisplayMode();
 
-            // Remove hydrogens, if needed
-            if (!sceneConfig.ShowHydrogenAtoms)
-            {
-                // Hydrogens are removed before the position map is built, so hidden hydrogens also
+            // Remove hidden hydrogens and hidden elements, if needed
+            if (HidesAnyAtoms)
+            {
+                // Hidden atoms are removed before the position map is built, so they also
                 // return false from IsShown.
-                AtomsShown = AtomsShown.FindAll(a => !ElementProperties.IsHydrogen(a.Symbol));
+                AtomsShown = AtomsShown.FindAll(a => !IsAtomHidden(a));
             }
 
             // Populate dictionary of shown atom positions
@@ -294,12 +371,12 @@
                 var baseBonds = sceneConfig.ShowPacking
                     ? structureCache.BondsSymmetrized : structureCache.BondsAsymmetric;
 
-                // A bond is dropped if either of its ends is hydrogen, matching the atom filter.
-                BondsShown = sceneConfig.ShowHydrogenAtoms
+                // A bond is dropped if either of its ends is hidden, matching the atom filter.
+                BondsShown = !HidesAnyAtoms
                     ? baseBonds
                     : baseBonds.FindAll(
-                                b => !ElementProperties.IsHydrogen(b.Atom1.Symbol)
-                                && !ElementProperties.IsHydrogen(b.Atom2.Symbol));
+                                b => !IsAtomHidden(b.Atom1)
+                                && !IsAtomHidden(b.Atom2));
             }
             else
             {
@@ -308,5 +385,25 @@
                 BondsShown = bondCalc.GenerateBonds(AtomsShown, structureCache.Structure.BondsConfig);
             }
         }
+
+        /// <summary>
+        /// True when either the hydrogen setting or the hidden elements can remove atoms; when
+        /// false, the shown lists may be the cached ones themselves.
+        /// </summary>
+        private bool HidesAnyAtoms => !sceneConfig.ShowHydrogenAtoms || hiddenElements.Count > 0;
+
+        /// <summary>
+        /// An atom is hidden when it is hydrogen and the scene setting hides hydrogens, or when its
+        /// element is in the hidden set. The two rules are independent.
+        /// </summary>
+        private bool IsAtomHidden(Atom atom)
+        {
+            if (!sceneConfig.ShowHydrogenAtoms && ElementProperties.IsHydrogen(atom.Symbol))
+            {
+                return true;
+            }
+
+            return atom.Symbol != null && hiddenElements.Contains(atom.Symbol);
+        }
     }
 }
